The bridge tests only ever send whole lines through WriteLineAsync, one message per write, over a single connection that is opened once and dropped once. Nothing checks that a message cut across several socket writes is put back together. Nothing checks that several lines in one write are each handled, or that Lightroom reconnecting after a drop is heard again. These are the situations a real plug-in runs into on every restart and under load, and a bridge that reads by packet instead of by line would still pass today. Cover them.

The test fixture's nested `Plugin` class is a thin client over `TcpClient`. It has a `StreamWriter` with `AutoFlush = true`, `SendAsync(string)` which calls `WriteLineAsync`, and `SendAsync(PluginMessage)` which serialises with `PluginMessage.Json` and forwards to the string overload. So every message a test sends ends with a line ending, and each one is flushed by itself. The bridge therefore only ever sees one complete line per write. Loopback sockets make that even more likely to arrive as one neat read.

That hides two framing mistakes a bridge could make. It could treat each read from the stream as one message. In that case a line split across two TCP segments would be parsed as two broken halves, and a buffer holding two lines would be parsed only up to the first newline, with the rest dropped. A real plug-in is not as tidy as the test client. A large changes batch or a burst of gallery exports can easily be coalesced into one segment or split over several. The existing tests cannot tell a line-based reader from a read-based one.

The other gap is the connection's lifetime. The first test ends by disposing the plug-in and waiting for `agent.Bridge.Hello is null && !agent.Agent.Status.PluginLive`, and that is the last thing it does. Whether the bridge accepts a new connection afterwards, adopts a fresh hello and routes that connection's changes to the service is never exercised. Yet that is exactly what happens each time Lightroom is closed and opened again with the agent still running.

To test framing I need a way to put bytes on the socket without the helper adding a line ending. I will give `Plugin` a raw send that calls `_writer.WriteAsync(text)`. With `AutoFlush` on, a `StreamWriter` flushes after every write call, not only after whole lines. That makes a partial line really leave the process before the next part is written. The comment on `_writer` currently says AutoFlush puts "each line" on the socket, which stops being the whole story. I will mend it to say each write goes out, whole line or not, and that this is what lets a cut line arrive in parts.

A test that builds its own multi-line buffer also needs the serialised form of a message without the newline. `SendAsync(PluginMessage)` already computes `JsonSerializer.Serialize(message, PluginMessage.Json)` inline. I will lift that into a static `Line(PluginMessage)` and have `SendAsync(PluginMessage)` use it, so the two paths cannot drift apart. The parameter type matters. If a test called `JsonSerializer.Serialize(new HelloMessage(...), PluginMessage.Json)` directly, the generic argument would be `HelloMessage`, and the type field that the bridge keys on would probably not be written. Taking `PluginMessage` keeps the same serialisation the helper uses today. The existing behaviour of `SendAsync(PluginMessage)` is unchanged: same string, same `WriteLineAsync`.

I considered simply adding more `SendAsync` calls in the existing first test. It is already long, though, and it mixes catalog adoption, changes, renditions and disconnect. A framing case and a reconnect case each read better as their own `[Fact]` with their own service, agent and temporary folder, which is the pattern the class summary describes. For setup I mirror the first test: `TestAgent.Create`, pairing through `service.PairAsync(agent.State)`, then `agent.Agent.Start()`. That is the path the file already proves adopts the catalog from a hello. I leave out `UploadsEnabled`, because the first test switches it on specifically for its rendition, and neither new test sends one.

The framing test first sends the hello in two raw writes, cut at half its length. Between them it waits briefly and asserts `agent.Bridge.Hello` is still null. This is safe regardless of when `IsLive` or `PluginLive` flip, since `Hello` is what a hello message sets. I do not assert on `PluginLive` there, because it may well turn on at connect. Then the second half is written with a trailing "\n". The same waits as the first test follow: the catalog path adopted with the bridge live, then the service holding two photos.

For the many-lines-in-one-write case I build a single string of three lines. The first is a changes message for "aaaa-1" with rating 3, pick 0 and keywords ["Sunset"]. The second is the literal "not a message", which the first test already shows is skipped. The third is a changes message for the same uuid with rating 4, pick 1 and keywords ["Sunset", "Beach"]. I keep the label "red" in both so I only rely on the "red" to "Red" normalisation the file already checks.

Under a correct reader, all three lines are read. The first applies rating 3, the garbage line is skipped, and the third leaves rating 4 with pick 1, label "Red" and both keywords. Under a reader that parses each read as one message, that buffer would fail to parse as a whole and nothing would change. Under a reader that stops at the first newline per read, the rating would stay 3. Either way the `Until` on `photo["AAAA-1"].Rating == 4` times out. Putting the skipped line in the middle also pins that a bad line does not take the rest of its buffer down with it.

The split hello behaves the same way. With the correct reader, half the line is buffered and the hello is adopted once the rest arrives. With a read-as-message reader, both halves are rejected and the catalog is never adopted. I use `hello.Length / 2` rather than cutting at a particular key, because I do not want the test to depend on property order or on how the path is escaped.

The reconnect test opens a first plug-in inside a `using` block. It sends a `HelloMessage` for `cat.Path`, waits for `IsLive` and `PluginLive`, and waits for the two photos to reach the service. Leaving the block disposes the client. I then wait on the same condition the first test ends with. A second plug-in connects, sends the hello again and waits until `Hello` is not null and the flags are back on. Then it sends changes for "aaaa-1" with rating 2 and keywords ["Snow"] and waits for the service to show them. That proves the new connection is the one being read, not merely accepted.

At the end I assert the service still has a single catalog. The same path reconnecting should not register a second one, and `Assert.Single` over `service.State.Catalogs.Values` states that directly.

Edge cases I am deliberately not testing here: an unknown message type, since I am not sure how the bridge's deserialisation treats it; two plug-ins connected at once; and explicit "\r\n" endings, which `WriteLineAsync` already produces on Windows hosts. The `Dispose` comment says "the first test relies on this". The reconnect test relies on it too, so I will extend that sentence, and the class summary gets a clause about raw writes. No existing check is removed or loosened. The first four tests keep sending exactly what they send now.

@@ -12,12 +12,16 @@
 /// </summary>
 public class PluginBridgeTests
 {
-    /// <summary>Connects to the agent's bridge as the plug-in does and writes one JSON message per line.</summary>
+    /// <summary>
+    /// Connects to the agent's bridge as the plug-in does and writes one JSON message per line, or
+    /// raw text when a test needs to cut or join lines its own way.
+    /// </summary>
     sealed class Plugin(TcpClient client) : IDisposable
     {
         /// <summary>
-        /// AutoFlush puts each line on the socket as soon as it is written. Without it a message
-        /// could sit in the writer's buffer and the Until waits would time out.
+        /// AutoFlush puts each write on the socket as soon as it is made, whole line or not. Without
+        /// it a message could sit in the writer's buffer, the Until waits would time out, and a line
+        /// cut across writes would not really arrive in parts.
         /// </summary>
         readonly StreamWriter _writer = new(client.GetStream()) { AutoFlush = true };
 
@@ -30,10 +34,20 @@
         }
 
         public Task SendAsync(string json) => _writer.WriteLineAsync(json);
-        public Task SendAsync(PluginMessage message) => SendAsync(JsonSerializer.Serialize(message, PluginMessage.Json));
-        /// <summary>
-        /// Closing the client drops the connection. The first test relies on this to see Hello
-        /// cleared and PluginLive turned off.
+        public Task SendAsync(PluginMessage message) => SendAsync(Line(message));
+        /// <summary>
+        /// Writes the text as it stands, with no line ending added, so a test can cut a message
+        /// across writes or put several lines in one write.
+        /// </summary>
+        public Task SendRawAsync(string text) => _writer.WriteAsync(text);
+        /// <summary>
+        /// A message as the plug-in puts it on one line, without the line ending. It is serialised as
+        /// PluginMessage so that its type is written.
+        /// </summary>
+        public static string Line(PluginMessage message) => JsonSerializer.Serialize(message, PluginMessage.Json);
+        /// <summary>
+        /// Closing the client drops the connection. The first test and the reconnect test rely on
+        /// this to see Hello cleared and PluginLive turned off.
         /// </summary>
         public void Dispose() => client.Dispose();
     }
@@ -85,6 +99,40 @@
         // Dropping the connection is all it takes to clear the bridge's Hello and the live flag.
         plugin.Dispose();
         await TestAgent.Until(() => agent.Bridge.Hello is null && !agent.Agent.Status.PluginLive);
+    }
+
+    [Fact]
+    public async Task Messages_are_read_by_line_however_the_socket_writes_are_cut()
+    {
+        await using var service = await TestService.StartAsync();
+        using var dir = new TempDir();
+        var (cat, _, _) = CatalogSyncTests.Catalog(dir);
+        await using var agent = TestAgent.Create(service, dir["data"]);
+        agent.Api.DeviceKey = await service.PairAsync(agent.State);
+        agent.Agent.Start();
+        var renditions = Directory.CreateDirectory(dir["Lightroom/" + RenditionMessage.FolderName]).FullName;
+        using var plugin = await Plugin.ConnectAsync(agent);
+
+        // The hello is cut in two writes. Half a line is not a message, so the bridge has no Hello
+        // until the rest of the line arrives.
+        var hello = Plugin.Line(new HelloMessage(cat.Path, "14.1", "1.0", renditions));
+        await plugin.SendRawAsync(hello[..(hello.Length / 2)]);
+        await Task.Delay(300);
+        Assert.Null(agent.Bridge.Hello);
+        await plugin.SendRawAsync(hello[(hello.Length / 2)..] + "\n");
+        await TestAgent.Until(() => agent.Agent.CatalogPath == cat.Path && agent.Bridge.IsLive && agent.Agent.Status.PluginLive);
+        await TestAgent.Until(() => service.State.Catalogs.Values.SingleOrDefault()?.Photos.Count == 2);
+
+        // Three lines in a single write: two changes with a line that isn't a message between them.
+        // Each line is read on its own, so the bad one is skipped and the later change wins.
+        await plugin.SendRawAsync(
+            Plugin.Line(new ChangesMessage([new PluginPhoto("aaaa-1", 500, 3, 0, "red", ["Sunset"], null, null)])) + "\n" +
+            "not a message\n" +
+            Plugin.Line(new ChangesMessage([new PluginPhoto("aaaa-1", 510, 4, 1, "red", ["Sunset", "Beach"], null, null)])) + "\n");
+        var photo = service.State.Catalogs.Values.Single().Photos;
+        await TestAgent.Until(() => photo["AAAA-1"].Rating == 4);
+        Assert.Equal((1, "Red"), (photo["AAAA-1"].Pick, photo["AAAA-1"].ColorLabel));
+        Assert.Equal(["Sunset", "Beach"], photo["AAAA-1"].Keywords);
     }
 
     [Fact]
@@ -179,4 +227,38 @@
         // Once applied, the picks are cleared from the file.
         await TestAgent.Until(() => new FileInfo(picks).Length == 0);
     }
+
+    [Fact]
+    public async Task A_plugin_that_connects_again_after_dropping_is_heard_on_the_new_connection()
+    {
+        await using var service = await TestService.StartAsync();
+        using var dir = new TempDir();
+        var (cat, _, _) = CatalogSyncTests.Catalog(dir);
+        await using var agent = TestAgent.Create(service, dir["data"]);
+        agent.Api.DeviceKey = await service.PairAsync(agent.State);
+        agent.Agent.Start();
+        var renditions = Directory.CreateDirectory(dir["Lightroom/" + RenditionMessage.FolderName]).FullName;
+
+        using (var first = await Plugin.ConnectAsync(agent))
+        {
+            await first.SendAsync(new HelloMessage(cat.Path, "14.1", "1.0", renditions));
+            await TestAgent.Until(() => agent.Bridge.IsLive && agent.Agent.Status.PluginLive);
+            await TestAgent.Until(() => service.State.Catalogs.Values.SingleOrDefault()?.Photos.Count == 2);
+        }
+        // As when Lightroom quits: the bridge forgets the hello and the plug-in is no longer live.
+        await TestAgent.Until(() => agent.Bridge.Hello is null && !agent.Agent.Status.PluginLive);
+
+        // Lightroom opens again and its plug-in connects anew.
+        using var second = await Plugin.ConnectAsync(agent);
+        await second.SendAsync(new HelloMessage(cat.Path, "14.1", "1.0", renditions));
+        await TestAgent.Until(() => agent.Bridge.Hello is not null && agent.Bridge.IsLive && agent.Agent.Status.PluginLive);
+
+        // Changes sent on the new connection still reach the service.
+        await second.SendAsync(new ChangesMessage([new PluginPhoto("aaaa-1", 500, 2, 0, "red", ["Snow"], null, null)]));
+        var photo = service.State.Catalogs.Values.Single().Photos;
+        await TestAgent.Until(() => photo["AAAA-1"].Rating == 2);
+        Assert.Equal(["Snow"], photo["AAAA-1"].Keywords);
+        // The same catalog reconnecting is not registered a second time.
+        Assert.Single(service.State.Catalogs.Values);
+    }
 }
